The outside cineview is only half supported as a view. While it is live in the normal cycle, the camera index reads -1, and handing that value back to restore the view fails with every camera off. Zoom and pan carry over into it, and view resets and camera shake never reach it. Tapping on from camera 1 changes nothing. With outside views off, the HUD dot is updated only by taps, not by other camera switches.

Make the cineview behave like any other view, keep the existing index values, and make every switch leave cameras, index and dot consistent.

The code has two ways to make a view live. ActiveCamera applies a shadow distance, resets zoom and pan on the player and the cameras, disables everything, enables one controller and records the index. The cineview goes through only part of that. The tap handler has two inline copies of a shorter sequence: ActiveShadow(2), DisableAllCamera, EnableCamera on the cineview, then ExecuteMode. Most of what is wrong comes from that split, because the shorter sequence has fallen behind the full one.

The most serious result is the index. In the normal cycle the cineview branch ends with index = -1, so that the next tap's increment lands on 0. That works for the cycle, but index is public and other code treats it as the current view. PlayableGunnerManager stores camManager.index, calls ActiveCamera(2), and later calls ActiveCamera with the stored value. If the cineview was live when it stored the value, it passes -1.

With -1, the present ActiveCamera cannot succeed. ActiveShadow probably fails first at the quality levels that have a distance array. If it gets past that, DisableAllCamera runs and cameraControllers[-1] is out of range. At that point every camera is off and index still holds the view the caller was leaving. With the new code, -1 is recognised before any array is touched. The cineview comes up in mode 2, the mode the tap cycle already uses, and index becomes -1 again.

I considered giving the cineview a more natural number, such as 3 or the length of the camera array. I am keeping -1. FloatingOrigin and GunsightController compare index with particular values, and a new positive value could start matching something it does not match today. A public name for the existing value makes it legitimate without changing what anyone reads.

The second fault is in the cycle itself. After the increment, the outside-view branch handles only 0, 1 and 3. Suppose other code has called ActiveCamera(1). The next tap makes index 2, no branch matches, and camera 1 stays on screen while index claims camera 2. A value above 3 is worse: each tap raises it further and none of the branches ever matches again.

I want the chain to cover every value with the smallest change to its shape. 0 still goes to the first camera. Anything up to 2 goes to camera 2, and anything higher goes to the cineview. Starting from camera 0, the increment gives 1 and camera 2 comes up, as now. Starting from camera 1 it gives 2, and camera 2 now really does come up. Starting from camera 2 it gives 3 and the cineview appears with index -1, and the tap after that returns to 0. The usual three-step order is therefore unchanged.

The cleanest structure is to separate leaving the old view from entering the new one. Leaving is the same for every target: shadow distance, player reset, camera reset, disable all. The body of ActiveCamera already does these in the right order, so I can turn that part into a helper that takes the shadow entry. Entering a numbered camera and entering the cineview then each become a short method on top of it. Adding the missing reset to both inline copies would also work, but it would leave two sequences that could drift apart again.

Sharing the helper means the player's zoom and pan are reset on the way into the cineview, which neither inline sequence does. Someone who zooms in and then taps through to the outside view will now start it from the default state, as with the numbered cameras. The order matters too: the resets go out before the disable messages, as they do today in ActiveCamera, and enabling the new view comes last. ExecuteMode still follows EnableCamera, so the cineview sees its two messages in the same order as before.

ResetViewAllCamera loops over cameraControllers only, so neither a view switch nor the tap that resets zoom reaches the cineview. I will send it ResetZoom as well, with DontRequireReceiver like the loop does, so a cineview object without a handler is simply passed over. The check on cineviewController is needed here because ActiveCamera calls this method on every switch, and a scene may use the numbered cameras without any cineview assigned.

ShakeCameraInOneSecond has the same gap. It sends the shake to every numbered camera, live or not, so an explosion seen from the cineview has no effect on the picture. I will send the cineview the same message in the same form as the loop. The field has the same CameraController type as the array elements, so it probably handles the message already, but that should be checked on the actual cineview object, since a missing receiver would be reported on each shake.

The HUD dot needs a single rule. With outside views off, the tap branch shows it for index 0 and hides it otherwise, but a direct ActiveCamera(0) from GameManager leaves it as it was. If the cineview had hidden it, the gunner's own view comes back without its dot. Moving the decision into the two entry methods fixes that for every caller. With outside views on, nothing in the tap branch touches the dot, so the helper does nothing there. It also has to accept a missing dot, because ActiveCamera works without one today. Whether other HUD code hides the dot for its own reasons still has to be checked.

One ambiguity remains, and I am leaving it on purpose. With outside views off, index doubles as the cineview mode, so a stored 1 or 2 means the cineview, while ActiveCamera(1) or ActiveCamera(2) means a numbered camera. GameManager relies on ActiveCamera(2) selecting camera 2, so I cannot reinterpret the argument. The comments should therefore promise the round trip through index only while outside views are on. The next tap in that mode keeps its present result, because the wrap at the array length and the mode passed to ExecuteMode stay as they are.

The fixed 2s also need names. In these branches 2 is a camera index, a shadow entry and a cineview mode, and only the comments tell them apart. Separate constants make it clear that the values match by coincidence. The note that each shadow array needs at least three entries then belongs beside the shadow constant.

Tests should pin the round trip first: reach the cineview by tapping, store index, switch to camera 2, pass the stored value back, and expect the cineview enabled with mode 2 and index at -1. A second case calls ActiveCamera(1) and taps once, expecting camera 2 enabled and index 2. A third turns outside views off, taps to the cineview and calls ActiveCamera(0), expecting the dot to be active. Beyond those, I would check that entering the cineview sends ResetZoomPan to the player, that the cineview receives ResetZoom and the shake, and that the plain cycle from 0 still gives index values 2, -1 and 0.

@@ -2,13 +2,29 @@
 
 /// <summary>
 /// Chooses which camera is live and sets the shadow distance for each view. Views are picked by
-/// index into cameraControllers, with the cineview controller used for outside views, and TouchTap
-/// receives named taps that cycle views or reset zoom and pan. Cameras are switched by broadcasting
+/// index into cameraControllers, or by CineviewIndex for the cineview controller, which is used for
+/// outside views. Every switch goes through the same steps, whichever kind of view it leads to.
+/// TouchTap receives named taps that cycle views or reset zoom and pan. Cameras are switched by broadcasting
 /// EnableCamera and DisableCamera, and each shadow array holds one distance per view index for one
 /// quality level.
 /// </summary>
 public class CameraManager : MonoBehaviour {
 	
+	/// <summary>
+	/// Stands for the cineview in index and ActiveCamera. It is -1 so that the next view tap,
+	/// which adds one, returns to camera 0.
+	/// </summary>
+	public const int CineviewIndex = -1;
+	
+	// The numbered camera that the view taps show between camera 0 and the cineview.
+	const int OutsideCameraIndex = 2;
+	
+	// The cineview uses this shadow entry, so each shadow array needs at least three entries.
+	const int CineviewShadowIndex = 2;
+	
+	// The mode the cineview runs in when it is picked through CineviewIndex.
+	const int CineviewDefaultMode = 2;
+	
 	public int[] shadowDistance_simple;
 	public int[] shadowDistance_good;
 	public int[] shadowDistance_beautiful;
@@ -18,6 +34,11 @@
 	
 	public CameraController cineviewController;
 	
+	/// <summary>
+	/// The live view. With outside views on, this is an index into cameraControllers or
+	/// CineviewIndex. With outside views off, the view taps also store the cineview's mode here,
+	/// so a value above 0 can mean the cineview.
+	/// </summary>
 	public int index;
 	
 	public HUDHightLightScript hudBlackDot;
@@ -61,38 +82,28 @@
 					
 					if(index == 0){
 						ActiveCamera(0);
-						hudBlackDot.gameObject.SetActive(true);
 					} else {
-						// The cineview uses shadow entry 2, so each shadow array needs at least
-						// three entries.
-						ActiveShadow(2);
-						DisableAllCamera();
-						cineviewController.BroadcastMessage("EnableCamera");
-						cineviewController.SendMessageUpwards("ExecuteMode", index);
-						hudBlackDot.gameObject.SetActive(false);
+						ActiveCineview(index);
 					}
 					
 				} else {
 					
-					// Otherwise the taps cycle camera 0, camera 2, then the cineview:
-					// ActiveCamera(2) sets index to 2, the next tap makes it 3, and -1 makes the
-					// tap after that return to 0.
+					// Otherwise the taps cycle camera 0, camera 2, then the cineview. Other code
+					// may have picked any camera in between, so every value leads somewhere: a
+					// camera before the outside camera moves on to it, and the outside camera or
+					// a later one moves on to the cineview. CineviewIndex makes the tap after
+					// that return to 0.
 					if(index == 0){
 						
 						ActiveCamera(index);
 						
-					} else if(index == 1) {
-						
-						ActiveCamera(2);
-						
-					} else if(index == 3) {
-						
-						ActiveShadow(2);
-						DisableAllCamera();
-						cineviewController.BroadcastMessage("EnableCamera");
-						cineviewController.SendMessageUpwards("ExecuteMode", 2);
-						
-						index = -1;
+					} else if(index <= OutsideCameraIndex) {
+						
+						ActiveCamera(OutsideCameraIndex);
+						
+					} else {
+						
+						ActiveCamera(CineviewIndex);
 						
 					}
 				}
@@ -151,13 +162,14 @@
 	}
 	
 	/// <summary>
-	/// Zoom and pan on the player and on all cameras are reset before switching, so the new view
-	/// starts at its default angle and field of view. i must be a valid index into
-	/// cameraControllers.
-	/// </summary>
-	public void ActiveCamera(int i){
-		
-		ActiveShadow(i);
+	/// Does the part of a switch that is the same for every view: applies the shadow distance
+	/// stored under shadowIndex, resets zoom and pan on the player and zoom on all cameras, so the
+	/// new view starts at its default angle and field of view, and turns every camera off. The
+	/// caller then enables the new view.
+	/// </summary>
+	void LeaveLiveView(int shadowIndex){
+		
+		ActiveShadow(shadowIndex);
 		
 		if(player){
             player.BroadcastMessage("ResetZoomPan", SendMessageOptions.DontRequireReceiver);
@@ -167,11 +179,53 @@
 		
 		DisableAllCamera();
 		
-		if(cameraControllers[i]){
-			cameraControllers[i].BroadcastMessage("EnableCamera");
+	}
+	
+	/// <summary>
+	/// Makes one view live. i must be a valid index into cameraControllers, or CineviewIndex for
+	/// the cineview in its default mode. While outside views are on, a value read from index can
+	/// be passed back here to return to the same view.
+	/// </summary>
+	public void ActiveCamera(int i){
+		
+		if(i == CineviewIndex){
+			
+			ActiveCineview(CineviewDefaultMode);
+			
+		} else {
+			
+			LeaveLiveView(i);
+			
+			if(cameraControllers[i]){
+				cameraControllers[i].BroadcastMessage("EnableCamera");
+			}
+			
+			ShowHudDot(i == 0);
 		}
 		
 		index = i;
+	}
+	
+	/// <summary>
+	/// Makes the cineview live in the given mode. index is left to the caller, because its value
+	/// depends on whether outside views are on.
+	/// </summary>
+	void ActiveCineview(int mode){
+		
+		LeaveLiveView(CineviewShadowIndex);
+		
+		cineviewController.BroadcastMessage("EnableCamera");
+		cineviewController.SendMessageUpwards("ExecuteMode", mode);
+		
+		ShowHudDot(false);
+	}
+	
+	// The dot follows the live view only while outside views are off; otherwise it is left alone.
+	void ShowHudDot(bool visible){
+		
+		if(GlobalNetwork.isNoOutsideView && hudBlackDot){
+			hudBlackDot.gameObject.SetActive(visible);
+		}
 	}
 	
 	public void DisableAllCamera(){
@@ -198,6 +252,9 @@
 	}
 	
 
+    /// <summary>
+    /// Resets the zoom of every camera, the cineview included, whether or not it is live.
+    /// </summary>
     public void ResetViewAllCamera()
     {
 		
@@ -208,6 +265,11 @@
                 c.BroadcastMessage("ResetZoom", SendMessageOptions.DontRequireReceiver);
             }
         }
+
+        if (cineviewController)
+        {
+            cineviewController.BroadcastMessage("ResetZoom", SendMessageOptions.DontRequireReceiver);
+        }
     }
 	
 	public void ShakeCameraInOneSecond(float val){
@@ -218,6 +280,11 @@
 				c.BroadcastMessage("ShakeCameraInOneSecond", val);
 			}
 		}
+		
+		// The cineview can be the live view, so it has to shake along with the others.
+		if(cineviewController){
+			cineviewController.BroadcastMessage("ShakeCameraInOneSecond", val);
+		}
 	}
 
 
